Simplify how the campaign upgrade moves from one board to the next. Skipping a board that is already upgraded currently nests one more call per board, and the rule for whether a board still needs upgrading is written separately in the upgrade step and the confirmation step, so the two could drift apart. We want flat skipping and one shared rule, with upgrade order, UI flags and outcomes unchanged.

NextBoard does two jobs at once. It advances _currentBoardIndex, and when the board it lands on has a Version other than 0 it flags that board as finished, calls itself and returns. A campaign whose boards are mostly upgraded therefore goes one stack frame deeper for every board passed over. The confirmation callback then asks the same question in the opposite form, searching for any board with Version == 0. Nothing ties the two conditions together: if only one were changed, the upgrade step could skip a board that confirmation then rejects, and the run would end in Failed.

I want the rule to live in one small predicate on UpgradeBoards, the state that acts on it, and have the confirmation search call it. Skipping becomes a loop at the top of NextBoard that moves the index until it reaches either a board needing work or the end of the array. The end-of-list check and the request to BoardUpgrader can stay as they are, because by then the index is either equal to the length or points at a board to upgrade. Wrapping the whole method body in a loop would also remove the recursion, but it would push the switch to confirmation and the request into nested branches for no gain.

The task key needs care. Today a new key is created before the version check, so a skipped board also retires the key of the board before it. BoardUpgrader passes its stored key back when it sets progress text, so creating keys only for boards that are really sent would let late text from the last upgraded board through whenever the list ends in skipped boards. I keep one new key per skipped board inside the loop, which leaves that filtering exactly as it is.

Take three boards with versions 0, 2 and 2, where the first has just finished at index 0. At present NextBoard moves to 1, flags it and calls itself, moves to 2, flags it and calls itself again, then finds 3 equal to the length and switches to confirmation. With the loop, a single call flags 1 and 2, leaves the index at 3 and makes the same switch. With versions 2 and 0 and the index about to become 0, both forms flag index 0 as finished and request the upgrade of index 1, having created two keys.

The loop has to test the bound before it reads the array, since the increment can land on the length; the short-circuiting condition takes care of that. A test should pin down a list that ends in skipped boards, one where every board is skipped, and one with a skipped board between two that need work, checking the flagged indexes and the requests made. For confirmation, a single remaining version 0 board must still lead to Failed, and none must lead to MarkingCampaignUpgraded.

@@ -265,9 +265,28 @@
 		}
 
 		
+		/// <summary>
+		/// Only boards the backend reports at version 0 still need upgrading. The confirmation step
+		/// relies on the same rule.
+		/// </summary>
+		public static bool NeedsUpgrade( BoardInfo boardInfo )
+		{
+			return boardInfo.Version == 0;
+		}
+
+
 		private void NextBoard()
 		{
-			++_currentBoardIndex;
+			// Boards that need no upgrade are flagged as finished and passed over. Each one still gets
+			// a new task key, so late text from the last upgraded board is dropped.
+			while (++_currentBoardIndex < _currentBoardInfos.Length
+			       && !NeedsUpgrade( _currentBoardInfos[ _currentBoardIndex ] ))
+			{
+				// Sometimes it seems the backend has not got the memo....
+				_currentTaskKey = UpgradeTaskKey.Create();
+				Parent._ui.FlagBoardIndexAsFinished( _currentBoardIndex );
+			}
+
 			// Reaching the count means every board has been handled. With 3 boards, indexes 0 to 2
 			// are upgraded and index 3 ends the loop.
 			if (_currentBoardIndex == _currentBoardInfos.Length)
@@ -282,16 +301,6 @@
 			_currentTaskKey = UpgradeTaskKey.Create();
 
 			BoardInfo boardInfo = _currentBoardInfos[ _currentBoardIndex ];
-			// Only version 0 boards are sent to the upgrader. Any other version is flagged as
-			// finished and skipped through recursion, so a long run of such boards adds one stack
-			// frame per board.
-			if (boardInfo.Version != 0)
-			{
-				// Sometimes it seems the backend has not got the memo....
-				Parent._ui.FlagBoardIndexAsFinished( _currentBoardIndex );
-				NextBoard();
-				return;
-			}
 			// The new task key goes with the request, so SetUiText from this board's task updates
 			// the UI and text from earlier tasks is dropped.
 			BoardUpgrader.RequestUpgradeBoard( boardInfo, _currentTaskKey );
@@ -330,7 +339,7 @@
 
 			// Any board still at version 0 fails the whole run, even if BoardUpgrader reported
 			// success for it.
-			var index = boardInfos.FindIndex( x => x.Version == 0 );
+			var index = boardInfos.FindIndex( x => UpgradeBoards.NeedsUpgrade( x ) );
 			if (index == -1)
 				SwitchState<MarkingCampaignUpgraded>();
 			else
